The master link gives up on a device after a single unanswered or damaged reply. One disturbed byte on the serial line is enough to drop the queued data, report a timeout for user data in flight and restart the whole handshake. Once the link is established, an unanswered frame should be sent again unchanged, frame count bit included, up to two more times before the link falls back as it does now. The timeout and disconnected notifications will therefore arrive later for a silent device. Handshake requests should not be repeated, and stopping must not wait for further repeats.

The trouble sits in how an exchange ends. Receive reads until the gathered bytes parse as a frame, and the only other way out is an IOException from the port's Read. That single exception clears transmitData, raises Timeout if txData holds anything, and switches to Disconnected. No second attempt exists, so a momentary disturbance and a device that is switched off are treated alike.

A damaged reply ends in the same place. ProcessReceivedData returns false for bytes that do not parse, the loop reads again, and since the device has nothing more to say, the next Read probably fails with the same IOException. One flipped bit in a reply therefore costs the queue and a full handshake, even though the device has received the request and may already have acted on it.

The link protocol has a tool for this, and the code already carries it: the frame count bit. A secondary station that sees the same bit twice in succession is expected to treat the second frame as a repetition and return its earlier answer instead of processing the request again. Today that bit never serves its purpose, because SendData flips FCB as soon as the frame is written, and a failure leads to a reset rather than to a repetition.

So I want a repeat to be the same frame with the same FCB, and the bit to advance only once a reply has been accepted. Moving the flip from the end of sending to the end of a successful receive gives exactly that. The expression stays FCB ^= FCV, so a frame without a valid bit still leaves FCB alone. Between the first write and the reply nothing else alters functionCodeToSend, txData, FCV or FCB, which means building the frame again from them yields the same frame.

I considered keeping the old flip and undoing it before a repeat, but then the field would be briefly wrong by design and each new exit path would have to remember the correction. Another option is putting the failed item back in the queue and letting the handshake run. That is worse: after a reset the count bit starts afresh, so the device cannot tell a repeated command from a new one and might execute it twice.

Take the first poll after the handshake, which goes out with FCV true and FCB true, and suppose its reply is lost. At present FCB is already false when the read fails, the state becomes Disconnected, and the next pass begins the handshake again. With the new behaviour the poll goes out a second time with FCB still true. If that is answered, FCB becomes false, the link never leaves ConnectedWaitData on account of the lost reply, and the next frame carries false.

For user data the difference matters more. Suppose a queued item is sent with FCB false and the acknowledgement is damaged. Now the remaining queue is cleared, Timeout fires and the command's fate is unknown. Afterwards the same data goes out again with FCB false, the device can recognise the repetition and acknowledge it, FCB turns true, and no Timeout is raised. Items behind it stay queued.

I limit repetition to frames sent with FCV set. The handshake requests go out without a valid count bit, so the device has no mark to recognise a repetition by, and a failed handshake already starts over from its first request. Leaving them alone also keeps a missing device looking the way it does today, with one read failure per attempt before Disconnected is reported. The initial poll from ResetWait does count, because that state sets FCV to true before the frame is built.

Two repeats seem a sensible bound, so a silent device sees three identical frames before the link gives up. The cost is time: Timeout and the Disconnected status come only after three failed reads instead of one, and an item with a long ExtraTimeout multiplies that wait. I accept this because giving up early is precisely the weakness, but it is a visible change and argues against a larger number. After the last attempt the fallback keeps its order: clear the queue, raise Timeout for user data, then switch state.

ExtraTimeout needs care. It is currently assigned once, while the state builds the frame. Whether the port keeps the value or spends it on one exchange would have to be checked in SerialComm, and I would rather not depend on either. Keeping the dequeued LinkData and assigning its ExtraTimeout on each transmission of user data gives a repeated command the same allowance as the first. Polls still do not touch the value.

The gathered bytes matter as well. If half a reply sits in receiverBuffer when the read fails, the fresh answer would be appended to that debris and would probably never parse, so every repeat would be wasted. Clearing both buffers before a repeat avoids this. A very late answer to the first transmission can still arrive after the second write and be taken as its reply; since both should carry the same content that is harmless in itself, although a second copy could then trail into the next exchange if it outlasts the discard before the next write.

A repeat can also fail on the way out, for instance when the adapter has been unplugged. If that exception simply escaped from Receive, a caller waiting on user data would no longer get the Timeout it gets now. I therefore treat an IOException, InvalidOperationException or UnauthorizedAccessException during a repeat as the end of the exchange and take the ordinary fallback. The next pass writes again, and a port that is really gone should show the same failure there.

Stopping should stay prompt. The flag is volatile and checked by the loop in Run, but Receive would now be able to hold that loop for further reads. Checking shouldStop before each repeat means a stop request waits for at most the read in progress, as before. Nothing changes for the code that creates the link: both the USB and the non-USB device construct it from a communication port alone and hold it as a LinkLayer, so no constructor argument or public member is needed.

Tests should script a port, provided SerialComm can be substituted, which has to be checked. With one failed read after a poll, I would pin down two identical writes, no Timeout, and the opposite count bit in the following new frame. With three failed reads after user data, I would expect three identical writes, ExtraTimeout assigned each time, exactly one Timeout and an empty queue. Further cases are a partial reply followed by a good one, a failed status request written only once, and a stop during the first wait that produces no second write.

@@ -3,9 +3,11 @@
  * builds one frame from the current state, writes it, then reads until a whole reply frame parses.
  * States step Disconnected, ConnectWait, ResetWait, ConnectedWaitData, sending a link status
  * request, a link reset, then class 2 polls or queued user data. FCV and FCB are shared by all
- * states and set the frame count bits, FCB flipping after each frame sent with FCV set. A read
- * failure returns to Disconnected so the next pass restarts the handshake; errors caught in Run
- * end the loop.
+ * states and set the frame count bits, FCB flipping after each answered frame sent with FCV set.
+ * A frame sent with FCV set that gets no answer is repeated with the same FCB, so the device can
+ * tell the repetition from a new request. When the repeats are used up, or a handshake frame gets
+ * no answer, the link returns to Disconnected so the next pass restarts the handshake; errors
+ * caught in Run end the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 		/// Pause in milliseconds between loop passes.
 		/// </summary>
 		private const int LINK_TRANSMIT_DELAY = 5;
+		/// <summary>
+		/// How often an unanswered frame with a valid FCB is sent again before the link is given up;
+		/// the first transmission is not counted.
+		/// </summary>
+		private const int MAX_FRAME_REPEATS = 2;
 		private readonly SerialComm itsPort;
 		private readonly List<byte> receiverBuffer;
 		/// <summary>
@@ -36,10 +43,20 @@
 		private readonly List<byte> txData;
 		private readonly ThreadSafeQueue<LinkData> transmitData;
 		private LinkState itsState;
+		/// <summary>
+		/// Function code of the current exchange; kept until the next SendData so that a repeat
+		/// sends the same frame.
+		/// </summary>
 		private PrimaryFunctionCode functionCodeToSend = PrimaryFunctionCode.INVALID;
 		/// <summary>
-		/// FCB is the frame count bit, flipped after each frame sent while FCV is set; FCV says
-		/// whether that bit is valid in the frame.
+		/// Queue item whose bytes are in txData; only meaningful while functionCodeToSend is
+		/// SEND_USER_DATA.
+		/// </summary>
+		private LinkData sentData;
+		/// <summary>
+		/// FCB is the frame count bit, flipped once a frame sent while FCV is set has been
+		/// answered, so a repeated frame carries the same bit; FCV says whether that bit is valid
+		/// in the frame.
 		/// </summary>
 		private bool FCB;
 		private bool FCV;
@@ -69,8 +86,9 @@
 
 				while (!shouldStop)
 				{
-					// One request and one reply per pass; BuildFrameData has already switched to
-					// the state that judges the reply to the frame it returns.
+					// One request and one reply per pass, Receive repeating the request if it has
+					// to; BuildFrameData has already switched to the state that judges the reply
+					// to the frame it returns.
 					SendData();
 					Receive();
 					Thread.Sleep(LINK_TRANSMIT_DELAY);
@@ -150,8 +168,8 @@
 
 				var firstElem = theLink.transmitData.Dequeue();
 				theLink.txData.AddRange(firstElem.Data);
-				// The queued item's extra timeout is handed to the port for this exchange.
-				theLink.itsPort.ExtraTimeout = firstElem.ExtraTimeout;
+				// Kept for the whole exchange; TransmitFrame takes the extra timeout from it.
+				theLink.sentData = firstElem;
 				return PrimaryFunctionCode.SEND_USER_DATA;
 			}
 
@@ -233,8 +251,9 @@
 
 			public override PrimaryFunctionCode BuildFrameData()
 			{
-				// From here frames carry a valid FCB; as Disconnected set FCB true, this poll goes
-				// out with it set and SendData then flips it to false.
+				// From here frames carry a valid FCB and may be repeated; as Disconnected set FCB
+				// true, this poll goes out with it set and Receive flips it to false once the poll
+				// is answered.
 				theLink.FCV = true;
 				theLink.SetState(new ConnectedWaitData(theLink));
 				return PrimaryFunctionCode.REQUEST_USER_DATA_CLASS2;
@@ -322,6 +341,21 @@
 			txData.Clear();
 
 			functionCodeToSend = itsState.BuildFrameData();
+			TransmitFrame();
+		}
+
+		/// <summary>
+		/// Writes the frame described by functionCodeToSend, txData, FCV and FCB. None of them is
+		/// changed here, so a second call before the reply puts the same frame on the line.
+		/// </summary>
+		private void TransmitFrame()
+		{
+			if (functionCodeToSend == PrimaryFunctionCode.SEND_USER_DATA)
+			{
+				// Handed to the port for every transmission, so a repeat waits as long as the
+				// first one.
+				itsPort.ExtraTimeout = sentData.ExtraTimeout;
+			}
 
 			var frame = FrameBuilder.Transmit((byte)itsPort.Address, functionCodeToSend, txData, FCV, FCB);
 			// Stale input is dropped just before the write so the following Receive only gathers
@@ -330,37 +364,84 @@
 			itsPort.Write(frame.GetBytes());
 
 			Log.LinkOut(frame.GetBytes());
+		}
+
+		private void Receive()
+		{
+			// Without a valid FCB the device cannot recognise a repetition, so handshake frames
+			// get one attempt only.
+			var repeatsLeft = FCV ? MAX_FRAME_REPEATS : 0;
+
+			while (!ReadReply())
+			{
+				if (repeatsLeft == 0 || shouldStop || !RepeatFrame())
+				{
+					AbandonExchange();
+					return;
+				}
+
+				repeatsLeft--;
+			}
 
 			// XOR with FCV: FCB true and FCV true gives false; with FCV false FCB is unchanged.
 			FCB ^= FCV;
 		}
 
-		private void Receive()
+		/// <summary>
+		/// Reads and appends until the buffer parses as a complete frame. Returns false when the
+		/// read fails first, which counts as no answer.
+		/// </summary>
+		private bool ReadReply()
 		{
 			byte[] bytesOnLine;
-			// Reads and appends until the buffer parses as a complete frame.
 			do
 			{
 				try
 				{
-					// A read failure counts as no answer: queued data is dropped, Timeout fires
-					// only if this frame carried user data, and the link restarts from
-					// Disconnected.
 					bytesOnLine = itsPort.Read();
 				}
 				catch (IOException)
 				{
-					transmitData.Clear();
-					if (txData.Count > 0)
-					{
-						OnTimeout();
-					}
-
-					SetState(new Disconnected(this));
-					return;
+					return false;
 				}
 			}
 			while (!ProcessReceivedData(bytesOnLine));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the unanswered frame again. Returns false when the port fails, so the exchange is
+		/// still abandoned in the regular way; the next pass then meets the port error itself.
+		/// </summary>
+		private bool RepeatFrame()
+		{
+			try
+			{
+				// Remains of a damaged reply would keep the next one from parsing.
+				ClearBuffers();
+				TransmitFrame();
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Queued data is dropped, Timeout fires only if the frame carried user data, and the link
+		/// restarts from Disconnected.
+		/// </summary>
+		private void AbandonExchange()
+		{
+			transmitData.Clear();
+			if (txData.Count > 0)
+			{
+				OnTimeout();
+			}
+
+			SetState(new Disconnected(this));
 		}
 
 		private bool ProcessReceivedData(byte[] data)
